On the team training screen, the progress value beside the meter is always blank, so a player sees a bar but never how many supporters a menu has or needs. After a training the bar also jumps straight to its new length, which makes the gain easy to miss. Please show the count against the target for an unlocked menu, and let the count and bar run up briefly from the old value once a training is saved, with the duration adjustable in the inspector. Locked and mastered menus should keep their blank value, and switching menus must show the right figures immediately.

The redraw in UpdateView already has everything a progress readout needs. It caps the ratio at 0.99 for any menu that is not mastered, hands it to teamMeterProgress, and then sets teamLabelProgressValue to string.Empty. So the label exists, is wired up as a public field next to the meter, and is cleared on every redraw. The player gets a bar with no figures, and the cap makes the bar slightly untruthful near the end, because a menu that has all its supporters still stops just short of full.

The second half of the need sits in the success branch of SendTraining. The server's state overwrites the dictionary entry for its training id, and a little later UpdateView is called. By then the old supporter count is gone, so the redraw can only draw the new value. The bar moves from one length to another in a single frame, and nothing tells the player how much the training brought.

Take a target of 50 and a training that moves the count from 45 to 48. Under the present lines the meter goes from 0.9 to 0.96 at once and the label is blank before and after. With the new lines and a duration of 0.5 seconds, the label starts at 45/50 with the meter at 0.9. Halfway through, the interpolated count is 46.5, which shows as 46/50 and 0.93, and the run ends at 48/50 and 0.96.

A second case crosses the target: 48 supporters become 53 against the same 50. Today the ratio of 1.06 is cut to 0.99 and the label is blank. In the new form the run starts at 48/50 and 0.96 and finishes at 50/50 and 0.99. I limit the printed count to the target, because 53/50 reads like a mistake, and I keep the 0.99 cap on the meter since that is deliberate behaviour for unfinished menus and nobody asks to change it.

I want one place that turns a supporter count into what is on screen, so the meter and label code moves out of UpdateView into ShowProgress, which takes the count as a float. The redraw calls it with the real count and the run calls it with interpolated ones. If I left the drawing in UpdateView and wrote a second version for the run, the cap and the text format would live twice and could drift apart. Calling the whole of UpdateView on every frame would be worse still, since it also rewrites the description and other labels that have nothing to do with progress.

Only an unlocked menu gets the figures. For a locked or mastered menu ShowProgress leaves the text empty, exactly as now. That matters for locked menus in particular: the label is probably hidden along with the rest of the unlock controls, but I would rather not depend on that when the target of a menu the player has not opened could otherwise be printed. The meter value itself is still assigned for every status, with the same cap rule as before.

The old count has to be read before the dictionary entry is replaced, so that is where I take it. The present code only writes through the indexer, which works even if the id has no entry yet, while reading through the indexer would throw in that case. I therefore use TryGetValue and fall back to the new state's own count, which yields no gain and so no run. A reply that succeeds today keeps succeeding.

The comment beside that assignment already warns that the server's training id need not be the selected one. The player may snap to a different menu while the request is under way, or the server may answer for another training. Starting the run blindly would then draw one menu's old count against another menu's target. I compare the id of the reply with teamSelectTrainingMenu and start the run only when they match; otherwise the redraw has already shown the right numbers.

Cancelling is the other half of that. UpdateView clears the running flag before it draws, so any redraw ends on the current value and no leftover run can write over it on the next frame. A menu change that goes through UpdateView is therefore correct at once. This also fixes the order in SendTraining: the redraw comes first and StartProgressAnimation follows it, because the other way round the redraw would cancel the run it had just been given.

StartProgressAnimation declines when there is nothing to play: when the menu is not unlocked, when the count has not risen, or when the duration is zero or less. In those cases the redraw just before it stands. Otherwise it stores both ends and draws the old count immediately, so the new value never flashes for a frame before the bar falls back. A menu that becomes mastered with the reply falls under the first condition and keeps its blank label.

The run advances from Update, using Time.deltaTime in the same way the button countdown there does. The call goes ahead of that countdown and not inside it, because the countdown's condition depends on trainingWaitTime being positive, and the bar should move even when no wait is configured. Clamping the rate to 1 means a long frame lands exactly on the final count, and the flag drops in the same step, so an idle screen pays for one boolean check per frame.

The duration is a public field with a default of 0.5, like the other tunable values on this component. Scenes that already carry the component should pick up that default, since Unity uses the initializer for a field missing from the saved data. I did consider holding the run until the level-up report has finished, since a report may cover the meter. That would mean showing a stale count during the report and carrying the old value into its callback, which seems too much for half a second of movement, so the run starts straight after the redraw.

Nothing that other scripts rely on changes shape. The game result screen calls StartTrainingScreen on the scene instance, and that method keeps its signature; its visible difference is that an unlocked menu now opens with its figures filled in. No message parameter is touched either, as the old count is purely local to the reply handler. One thing still to check in the scene is that the label is wide enough for the largest targets.

A test should pin the plain redraw first: 45 of 50 on an unlocked menu gives 45/50 and 0.9, 50 of 50 gives 50/50 and 0.99, and locked and mastered menus give an empty text. For the run, it should check that 45 to 48 starts at 45/50 and ends at exactly 48/50 even when one frame is longer than the duration. It should also cover a reply for a menu that is not selected, a redraw in the middle of a run, and a duration of zero, all of which must leave the final figures on screen with nothing moving afterwards.

@@ -32,6 +32,11 @@
 	public GameObject parentUnlockSet;
 	public Label teamLabelProgressValue;
 	public ProgressMeter teamMeterProgress;
+	/// <summary>
+	/// Seconds the progress meter and its value take to run up after a training; 0 or less shows
+	/// the new value at once.
+	/// </summary>
+	public float teamProgressAnimationTime = 0.5f;
 	public Label teamLabelMastered;
 	public Label teamLabelSystemValue;
 	public Label teamLabelLocked;
@@ -80,6 +85,18 @@
 	/// Seconds left before the start training button comes back; counted down in Update.
 	/// </summary>
 	private float waitLeftTime = 0f;
+
+	/// <summary>
+	/// True while the progress display runs up after a training; any UpdateView ends the run.
+	/// </summary>
+	private bool isProgressAnimating = false;
+	/// <summary>
+	/// Supporter counts at the two ends of the run, and the seconds it has been playing.
+	/// </summary>
+	private int progressFromSupporters = 0;
+	private int progressToSupporters = 0;
+	private float progressElapsedTime = 0f;
+
 	/// <summary>
 	/// Found by path in Start; Update and OnButtonClickTeamStartTraining dereference it, so that
 	/// child must exist.
@@ -175,8 +192,68 @@
 		}
 	}
 
+	// 選択中メニューの進捗メーターと数値を、指定したサポーター数で表示する
+	private void ShowProgress(float supporters)
+	{
+		int targetPoint = TacticalTrainingDataManager.Get(teamSelectTrainingMenu).target_point;
+		TrainingTeamState.Status status = teamStates[teamSelectTrainingMenu].status;
+		float progress = supporters / (float)targetPoint;
+
+		if (status != TrainingTeamState.Status.Master) {
+			// Keeps an unfinished menu's meter below full, e.g. 50/50 = 1.0 is shown as 0.99; only
+			// mastered menus can show 1.
+			progress = Math.Min(0.99f, progress);
+		}
+		teamMeterProgress.Progress = progress;
+
+		// Only an unlocked menu shows its count, which never reads higher than the target.
+		if (status == TrainingTeamState.Status.Unlock) {
+			int count = Math.Min(targetPoint, Mathf.FloorToInt(supporters));
+			teamLabelProgressValue.Text = string.Format("{0}/{1}", count, targetPoint);
+		} else {
+			teamLabelProgressValue.Text = string.Empty;
+		}
+	}
+
+	// 選択中メニューの進捗表示を、トレーニング前のサポーター数から現在値まで動かし始める
+	private void StartProgressAnimation(int fromSupporters)
+	{
+		TrainingTeamState state = teamStates[teamSelectTrainingMenu];
+		// Without a visible gain or a duration, the value drawn by UpdateView simply stays.
+		if (state.status != TrainingTeamState.Status.Unlock
+			|| state.supporter_cnt <= fromSupporters
+			|| teamProgressAnimationTime <= 0f)
+		{
+			return;
+		}
+
+		progressFromSupporters = fromSupporters;
+		progressToSupporters = state.supporter_cnt;
+		progressElapsedTime = 0f;
+		isProgressAnimating = true;
+		// Drawn at once so that the new value is not seen for a frame before the run starts.
+		ShowProgress(progressFromSupporters);
+	}
+
+	private void UpdateProgressAnimation()
+	{
+		if (!isProgressAnimating) {
+			return;
+		}
+
+		progressElapsedTime += Time.deltaTime;
+		// The clamp makes the last step land exactly on the final count.
+		float rate = Mathf.Clamp01(progressElapsedTime / teamProgressAnimationTime);
+		ShowProgress(Mathf.Lerp(progressFromSupporters, progressToSupporters, rate));
+		if (1f <= rate) {
+			isProgressAnimating = false;
+		}
+	}
+
 	void Update()
 	{
+		UpdateProgressAnimation();
+
 		// Runs only after a start with a positive wait time; once the countdown reaches zero the
 		// button and lock key are reactivated, with the active checks keeping this from repeating
 		// each frame.
@@ -236,14 +313,10 @@
 			break;
 		}
 
-		if (status != TrainingTeamState.Status.Master) {
-			// Keeps an unfinished menu's meter below full, e.g. 50/50 = 1.0 is shown as 0.99; only
-			// mastered menus can show 1.
-			progress = Math.Min(0.99f, progress);
-		}
-		teamMeterProgress.Progress = progress;
-
-		teamLabelProgressValue.Text = string.Empty;
+		// A redraw always shows the current count, so a run that is still playing ends here.
+		isProgressAnimating = false;
+		ShowProgress(supporters);
+
 		teamLabelSystemValue.Text = training.description;
 
 		// A criteria of 0 means no rank is needed, so the locked label is emptied.
@@ -435,6 +508,13 @@
 				
 				// 状態差し替え
 				TrainingTeamState newState = msg.State;
+				// The old count is read before the entry is replaced; without an old entry there is
+				// no gain to show.
+				int oldSupporters = newState.supporter_cnt;
+				TrainingTeamState oldState;
+				if (GameStateManager.TrainingTeamState.Value.TryGetValue(newState.tactical_training_id, out oldState)) {
+					oldSupporters = oldState.supporter_cnt;
+				}
 				// The server's state replaces the entry for its own training id, which need not be
 				// the selected one.
 				GameStateManager.TrainingTeamState.Value[newState.tactical_training_id] = newState;
@@ -456,6 +536,10 @@
 				
 				// 表示の実態の変更
 				UpdateView();
+				// Follows UpdateView, which would end the run, and plays only for the menu on screen.
+				if (newState.tactical_training_id == teamSelectTrainingMenu) {
+					StartProgressAnimation(oldSupporters);
+				}
 				bool levelUpFlag = false;
 				LevelUpReportList report = new LevelUpReportList();
 				// Each level-up kind is compared old against new; the list is hidden while any
